Writing a current output configuration to a HART device always waits a fixed second after the lone measurement selection write, and another after the refresh. A slow device may need longer, while a fast link or a simulated device wastes two seconds per call. Let whoever creates the HART service choose the two waits independently, including no wait at all. Creating it with only a context must keep one second for each. A negative wait, or one longer than int.MaxValue milliseconds, should be refused with an out-of-range argument error at creation, before anything reaches a device.

SetCurrentOutputConfiguration sends the measurement selection on its own, waits, and then sends the full parameter list. At the end it calls UpdateConfiguration, waits again and returns the status. Both waits are literal Task.Delay(1000) calls, so every call spends at least two seconds waiting, whatever hardware is on the other end. Nothing in the constructor, which takes only an IContext, lets anyone say otherwise.

The two waits do different jobs. The first separates the lone selection write from the combined one, probably because the device needs time to act on a changed selection before it accepts ranges that go with it. The second follows the refresh, probably so that the stored configuration has caught up before the caller sees the result. A device that is slow to switch its selection says nothing about how long the refresh takes, so one shared value would force people to lengthen both to fix one. I want two separate values.

The place to set them is the constructor. SetCurrentOutputConfiguration is an override, so its parameter list is fixed by the base class, and pushing a HART timing detail into that signature would affect more than this service. A settable property would work, but it could change while a write is between its stages. The pauses describe the device and the link rather than a single request, so readonly fields filled at construction suit them best.

EntryPoint creates the service with just the context, and that has to keep compiling and behaving as it does. I keep the one-argument constructor and have it forward to a new overload with a default of TimeSpan.FromSeconds(1) for both pauses. Optional parameters on a single constructor are less tidy here: a TimeSpan default has to be a compile-time constant, which in practice means zero or a nullable that is resolved later. Two constructors state the default plainly. TimeSpan also keeps the unit out of doubt, which a bare integer does not.

Handing the values straight to Task.Delay without checking them is risky. A TimeSpan of minus one millisecond means an infinite wait there, so the method would send the selection and never go on to the ranges. Minus five milliseconds makes Task.Delay throw, but only after the selection is already on the device, which leaves it half configured. An overlong value has the same trouble on runtimes where the limit is int.MaxValue milliseconds. So I check both pauses in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. Zero stays legal, since Task.Delay accepts it and completes at once.

Some concrete values: with only a context, the waits are 1000 ms and 1000 ms today, and they stay 1000 ms and 1000 ms. With 250 ms for the selection and zero for the refresh, the fixed waiting falls from 2000 ms to 250 ms. With three seconds for the selection and one for the refresh, a slow device gets 3000 ms before the combined write and the end of the call is paced as it is now. With minus one millisecond for either, construction fails and no write is attempted.

I considered replacing the first wait with something smarter, such as reading the selection back until it matches. That changes the traffic sent to the device and needs a timeout policy of its own, and nothing here shows that the device reports readiness that way. I also leave alone the fact that the status of the lone selection write is ignored. That is a question of error handling, and mixing it in would alter results for existing callers.

The wait after the refresh still happens when an earlier stage fails, because it sits outside the status checks. The comment there speaks of one more second passing, which is no longer always true, so it has to refer to the refresh pause instead. The description at the top also promises a one-second pause and should mention the default and where it can be changed. TimeSpan and the exception type need the System namespace imported.

A test should pin down that the one-argument constructor still leaves about a second between the lone selection write and the combined write. With two clearly different pauses it should confirm that each lands in its own place, since swapping them is the easiest mistake to make. It should also check that zero is accepted, and that a negative or overlong value for either pause throws at construction and names the right parameter.

@@ -1,9 +1,10 @@
 /*
  * Writes a current output configuration to a HART device in stages, then refreshes the stored
- * configuration. The measurement selection is written alone, then after a one-second pause all
+ * configuration. The measurement selection is written alone, then after a pause all
  * five values are written together. If that succeeds, the length and conversion units are read and
  * the range limits are written again. A nonzero status skips the remaining steps, is logged as an
- * error and is returned in the result.
+ * error and is returned in the result. The pause after the selection and the one after the refresh
+ * last one second each, unless other values are given to the constructor.
  */
 namespace CurrentOutputBasic.Service.HART
 {
@@ -13,14 +14,47 @@
     using HMI.Core.ContractGeneration;
     using HMI.Core.DeviceAccess;
     using HMI.Core.Utils;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
     internal class HartCurrentOutputService : CurrentOutputServiceBase<IHartCurrentOutputBasicServiceContract>
     {
+        // Used for both pauses when only a context is given.
+        private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan selectionPause;
+
+        private readonly TimeSpan refreshPause;
+
         public HartCurrentOutputService(IContext context)
+            : this(context, DefaultPause, DefaultPause)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own pauses, for devices or links that need more or less time.
+        /// </summary>
+        /// <param name="context">The context handed to the base service.</param>
+        /// <param name="selectionPause">Wait between the lone selection write and the full write.</param>
+        /// <param name="refreshPause">Wait between the configuration refresh and the result.</param>
+        public HartCurrentOutputService(IContext context, TimeSpan selectionPause, TimeSpan refreshPause)
             : base(context)
         {
+            this.selectionPause = CheckPause(selectionPause, nameof(selectionPause));
+            this.refreshPause = CheckPause(refreshPause, nameof(refreshPause));
+        }
+
+        // Task.Delay would wait forever on -1 ms and throw on other bad values, in both cases after
+        // the selection has already been written. Bad pauses are therefore refused up front.
+        private static TimeSpan CheckPause(TimeSpan pause, string parameterName)
+        {
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pause, "The pause must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return pause;
         }
 
         public override async Task<OperationResult> SetCurrentOutputConfiguration(ICurrentOutputBasicServiceContract protocollConfig)
@@ -39,7 +73,7 @@
             // The selection goes out on its own before the full list, and its status is never
             // checked.
             await this.DeviceCommunication.WriteAsync(new IComboTypedArgument<int, IStandardComboMember<int>>[] { protocollConfig.MeasurementSelection }, this.Id, this.ActiveTransactionIds, false);
-            await Task.Delay(1000);
+            await Task.Delay(this.selectionPause);
 
             requestStatus = await this.DeviceCommunication.WriteAsync(parameters, this.Id, this.ActiveTransactionIds, false);
 
@@ -66,10 +100,10 @@
                 base.Logger.Error("Internationalization_Message_WriteConfigError_1", null, "SET", 50);
             }
 
-            // The configuration is refreshed and one more second passes even after a failure, so
+            // The configuration is refreshed and the refresh pause passes even after a failure, so
             // callers get the status only after both.
             this.UpdateConfiguration();
-            await Task.Delay(1000);
+            await Task.Delay(this.refreshPause);
             return new OperationResult(requestStatus);
         }
     }
